The physical_address setting accepts text that is not a MAC address. Everything that is not a hex digit is thrown away and only the count is checked, so a shortened IPv6 address or an address buried in words can pass as an adapter. Refusals always read the same and never say what was wrong.

Accept only a well-formed address: twelve hex digits, bare or in equal groups with one consistent separator, whichever character that is. Stray text, mixed, doubled or dangling separators and uneven groups should be refused, with the reason after the present message. Accepted addresses must normalise as they do today.

NormalizeMac filters the text through Uri.IsHexDigit, upper-cases what is left and asks only whether twelve characters remain. The filter runs before any look at the shape, so by the time the length is tested, the information that would tell a MAC address from something else is gone. The comment above it presents this as tolerance for separators, but the code tolerates any character whatsoever, in any position.

That matters because the value comes from an AI filling in a settings call, and the settings action stores the result straight into its PhysicalAddress option. A wrong guess that happens to hold twelve hex digits becomes a plausible adapter address. There is probably a later check that the adapter exists on this PC, but a complaint from there would concern an address the caller never wrote, which is a confusing thing to correct from.

A concrete case is "fe80::1a2b:3c4d", a shortened IPv6 address. Today the colons vanish, twelve digits remain and the method returns "FE801A2B3C4D". With the new rules the only foreign character is the colon, splitting on it gives "fe80", an empty group, "1a2b" and "3c4d", and the empty group causes a refusal that says a separator is doubled or stands at an end. Similarly, "port 001A2B3C4D5E" passes now because p, o, r and t are not hex digits; afterwards the refusal names 'p' as the character that does not belong.

The ordinary forms keep their results. "00:1a:2b:3c:4d:5e" has one foreign character, splits into six pairs, joins to twelve digits and returns "001A2B3C4D5E", just as it does at present. The bare form has no foreign character at all and becomes a single group. Three groups of four or two groups of six work as well, since I only require the groups to be equally long, not to be pairs.

I considered a fixed list of separators such as hyphen, colon and dot. The existing comment promises that any separators are accepted, though, and a list would break somebody's underscore or space for no gain. What distinguishes a separator from foreign text is that it is neither a letter nor a digit and that it is the same character throughout. So I collect the distinct non-hex characters, refuse if one of them is a letter or digit, and refuse if more than one kind is left. A single regular expression could express the shape too, but it would answer only yes or no, and half of the need is to say why.

The refusals keep the present sentence, including its example address, and append the reason. An AI reading "it has 10 hex digits, not 12" for "00-1A-2B-3C-4D" knows a pair is missing, whereas the current text merely repeats the expected format. All of them remain McpToolException, so whatever handles that exception now should keep working. I do not echo the whole input, because the caller already has it and it could be arbitrarily long; naming one offending character is enough.

The order of the checks affects how useful the reason is. Foreign characters come first, then empty groups, then the digit count, then uneven groups. Counting before comparing group lengths means that "00-1A-2B-3C-4D-5" is reported as having eleven digits, which is the real fault, rather than as having groups of different length. Null and empty text end up as one empty group without any separator and are reported as having zero digits, so neither needs a branch of its own. By the time PhysicalAddress.Parse is reached, the string holds exactly twelve ASCII hex digits.

Some loosely written input that passes today will be refused: "00:1A-2B:3C-4D:5E" with alternating separators, an address wrapped in quotes or brackets, spaces around the hyphens, or "001A-2B3C-4D-5E" with uneven groups. That is the point of the change, and each of them gets a specific reason. Whitespace around the whole address is trimmed first, because it is a harmless result of copying and passes at present. I do not pad a group that lacks a digit: a truncated paste looks exactly like a dropped leading zero, and today's code refuses it anyway.

Tests should pin down both sides. On the accepting side, the bare, hyphen, colon, dotted and underscore forms of one address should all give "001A2B3C4D5E", with lower case and outer whitespace included. On the refusing side, there should be one input for each reason, plus null, with a check on the appended text. The IPv6 example deserves its own case, since it shows most plainly why counting digits is not enough.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Guardrails for the settings an AI is allowed to change: ranges that keep
-/// the program responsive and the project consistent, plus readable messages
+/// the program responsive and the project consistent, the accepted shape of a
+/// MAC address, plus readable messages
 /// for submit codes. Pure, so limits are testable without the WPF settings
 /// state.
 /// </summary>
@@ -18,6 +19,9 @@
 
     public const int MinWebPort = 1;
     public const int MaxWebPort = 65535;
+
+    /// <summary>Hex digits in a MAC address (six bytes).</summary>
+    private const int MacHexDigits = 12;
 
     /// <summary>
     /// Readable message for a settings submit code; unknown codes are passed
@@ -38,14 +42,23 @@
         _ => "settings were not applied: " + code
     };
 
-    /// <summary>MAC address as 12 upper-case hex digits, separators dropped.</summary>
+    /// <summary>
+    /// MAC address as 12 upper-case hex digits, separators dropped. The digits
+    /// may be bare or in groups of equal length with one separator throughout;
+    /// anything else is rejected with the reason.
+    /// </summary>
     public static string NormalizeMac(string? text)
     {
-        // Non-hex characters are discarded before counting. Any separators are accepted, and
-        // "00:1a:2b:3c:4d:5e" becomes "001A2B3C4D5E".
-        var hex = new string((text ?? "").Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
-        if (hex.Length != 12)
-            throw new McpToolException("physical_address must be a MAC address like 00-1A-2B-3C-4D-5E");
+        // "00:1a:2b:3c:4d:5e", "001a.2b3c.4d5e" and "001A2B3C4D5E" all become "001A2B3C4D5E".
+        var groups = SplitMacGroups((text ?? "").Trim());
+        var hex = string.Concat(groups).ToUpperInvariant();
+
+        // The count goes first: a missing digit also makes the groups uneven, but the count
+        // is the clearer reason.
+        if (hex.Length != MacHexDigits)
+            throw MacError($"it has {hex.Length} hex digits, not {MacHexDigits}");
+        if (groups.Any(g => g.Length != groups[0].Length))
+            throw MacError("its groups differ in length");
         return System.Net.NetworkInformation.PhysicalAddress.Parse(hex).ToString();
     }
 
@@ -77,4 +90,28 @@
         if (infra) list.Add("infrastructure");
         return list;
     }
+
+    /// <summary>
+    /// Hex digit groups of a MAC address; a single group when it has no
+    /// separator.
+    /// </summary>
+    private static string[] SplitMacGroups(string mac)
+    {
+        // Any character may separate the groups, as long as it is not a letter or digit and
+        // is the same one everywhere.
+        var foreign = mac.Where(c => !Uri.IsHexDigit(c)).Distinct().ToArray();
+        if (foreign.Length == 0) return new[] { mac };
+        if (foreign.Any(char.IsLetterOrDigit))
+            throw MacError($"'{foreign.First(char.IsLetterOrDigit)}' is not a hex digit");
+        if (foreign.Length > 1)
+            throw MacError("it mixes different separators");
+
+        var groups = mac.Split(foreign[0]);
+        if (groups.Any(g => g.Length == 0))
+            throw MacError("a separator is doubled or stands at an end");
+        return groups;
+    }
+
+    private static McpToolException MacError(string reason)
+        => new($"physical_address must be a MAC address like 00-1A-2B-3C-4D-5E — {reason}");
 }
